The ladder can only be scrolled with a finger. On a desktop build or in the editor without a touch device there is no way to scroll it at all: dragging with the mouse does nothing and the scroll wheel is ignored. I want optional mouse support. A left-button drag should behave exactly like a one-finger drag, including the flick on release. The wheel should ease the ladder by a configurable distance per notch. Both must stay off unless switched on, so that existing scenes and touch devices behave exactly as they do now.

Right now `Update` reads input only through `Input.touchCount` and `Input.GetTouch(0)`. Touch phases map to `DragStart`, `DragContinue` and `DragEnd`, and everything else in the class works from the flick speed in `scrollSpeed`, which those three set, and the remaining eased distance in `autoScrollLeft`, which `StartAutoScroll` sets. With no touch device, `touchCount` stays 0 and none of the drag methods ever run. The only way the ladder moves is through `StartAutoScroll`, which the screen calls itself. So in the editor or on a desktop build the player cannot scroll the ladder.

The drag logic does not care where positions come from. It takes screen-space `Vector2` positions, divides the y difference by `canvas.scaleFactor`, and times the drag with `Time.time`. `Input.mousePosition` is in the same screen-pixel space as `touch.position`. That means mouse support can feed the same three methods and needs no second copy of the flick math. Keeping one path matters because `DragContinue` also holds the rule that slow movement restarts the flick window. A mouse drag should get that rule for free rather than an approximation of it.

The one real difficulty is that Unity simulates mouse events from touches on mobile by default. If the mouse path ran alongside the touch path, one finger would produce a touch drag and a simulated mouse drag together, and the ladder would move twice per step. I therefore put the mouse handling in an else branch of the `touchCount > 0` check, so it only runs in frames with no touch.

I also track whether a drag was started by the mouse, in a private `mouseDragging` flag, and clear it whenever a touch is present. On a touch device the simulated button-down arrives in a frame where `touchCount` is already above zero. The mouse path never starts, so the later simulated button-up finds `mouseDragging` false and does nothing. On a machine with both a mouse and a touch screen, a touch arriving mid mouse-drag takes over cleanly, because touch `Began` calls `DragStart` and resets the state anyway.

For the mouse path, `GetMouseButtonDown(0)` starts a drag with the current position. While the drag is live, a release calls `DragEnd` with the release position. I check both `GetMouseButtonUp(0)` and `!GetMouseButton(0)` so a missed up-event, for example after the window loses focus, cannot leave a drag hanging. Otherwise the drag continues, but only when the position differs from `dragLast`. That mirrors touch, where `DragContinue` runs only in the `Moved` phase and not in `Stationary`. I considered calling `DragContinue` every held frame instead. It would also call `screen.CheckBlockInput()` every frame, and that call may close an open explanation. That side effect should stay tied to actual movement, as it is for touch.

For the wheel, I don't push a raw offset into `UpdateOffsets`, because that would jump. I use the existing eased auto-scroll instead. Each notch adds to `autoScrollLeft`, so the motion slows smoothly through the same `autoScrollFactor` code. Spinning the wheel several notches accumulates distance rather than restarting it. `StartAutoScroll` replaces the remaining distance, which would throw away the notches already queued, so the wheel adds to the field directly. It also zeroes `scrollSpeed`, the same way `StartAutoScroll` does, so a flick in progress does not fight the eased motion. The wheel respects `screen.CheckBlockInput()` like a drag step does, so a blocked screen ignores it.

For the sign, a forward notch (positive `mouseScrollDelta.y`) subtracts `mouseWheelStep`. That moves the ladder the way a downward finger drag would, which matches how wheel scrolling usually feels on a page. A maintainer who wants the other direction can give a negative step.

Both features hang off new public fields: a bool `mouseDrag` and a float `mouseWheelStep`, set the same way the scene setup already sets the other three tunables by name. The defaults are false and 0, and the wheel block is skipped entirely while the step is 0. So the existing scene setup, which passes only `scrollSpeedAttenuation`, `scrollSpeedMininmum` and `autoScrollFactor`, gets exactly today's behaviour. `StartAutoScroll` and `StopScrollActions`, which `LadderScreen` calls, are unchanged. `StopScrollActions` still cancels wheel-driven easing, since that lives in `autoScrollLeft`. The header comment describes only finger drags today, so I extend it to mention the optional mouse drag and wheel.

Some worked values. Suppose `canvas.scaleFactor` is 2 and the mouse is held and moved from y 300 to y 340 in one frame. Today nothing happens. With `mouseDrag` on, `DragContinue` computes a `deltaY` of 40 / 2 = 20 and calls `UpdateOffsets(20)` if the screen allows input. 20 is not below a `scrollSpeedMininmum` of 5, so the flick window is kept. For the wheel, take `mouseWheelStep` 40, one forward notch, `autoScrollFactor` 5 and `deltaTime` 0.02. `autoScrollLeft` becomes -40. In the same frame the easing moves -40 × 5 × 0.02 = -4, leaving -36. A second notch before that finishes would make it -76.

There are edge cases to keep in mind. A step smaller than 10 in magnitude falls straight into the "under 10 units the rest is applied at once" branch, so each notch jumps rather than eases. That is the existing auto-scroll behaviour and is acceptable for tiny steps. A press and release within the same frame is handled like a touch that begins and ends in consecutive frames: the drag starts on button-down and ends on the next frame's check. If `Time.time` has not advanced, `DragEnd` divides by zero. That is the same exposure a very short touch already has, and I am not changing it here. The wheel block also requires `touchCount == 0`, although the wheel delta is zero on touch devices anyway.

A test should pin down four things. With both options at their defaults, mouse buttons and wheel leave `scrollSpeed` and `autoScrollLeft` untouched. With `mouseDrag` on, a press, move and release sequence produces the same `UpdateOffsets` calls and release speed as the equivalent touch sequence. While any touch is present, mouse events never start or end a drag. Two wheel notches before the easing finishes queue double the distance.

@@ -5,6 +5,12 @@
  * falls below scrollSpeedMininmum. StartAutoScroll instead eases through a fixed distance. Each
  * drag step first asks the screen whether input is blocked, which may also close an open
  * explanation.
+ *
+ * Optionally the mouse works too, for desktop builds and the editor. With mouseDrag set, a
+ * left-button drag behaves exactly like a one-finger drag, flick included. It is only read in
+ * frames without touches, so mouse events simulated from touches never drag twice. With a
+ * non-zero mouseWheelStep, each wheel notch eases the ladder by that many canvas units through
+ * the auto-scroll; a forward notch moves it like a downward drag. Both are off by default.
  */
 using UnityEngine;
 
@@ -13,6 +19,10 @@
     public float scrollSpeedAttenuation;
     public float scrollSpeedMininmum;
     public float autoScrollFactor;
+    // Lets a left-button mouse drag scroll the ladder like a finger does.
+    public bool mouseDrag;
+    // Canvas units eased per wheel notch; 0 ignores the wheel.
+    public float mouseWheelStep;
 
     LadderScreen screen;
     Canvas canvas;
@@ -21,6 +31,7 @@
     Vector2 dragLast;
     float scrollSpeed;
     float autoScrollLeft;
+    bool mouseDragging;
 
     private void Start()
     {
@@ -32,6 +43,8 @@
 		// Only the first touch is read.
 		if(Input.touchCount > 0)
         {
+            // A touch always wins over a mouse drag, simulated or real.
+            mouseDragging = false;
             Touch touch = Input.GetTouch(0);
             switch ( touch.phase )
             {
@@ -47,6 +60,21 @@
                 case TouchPhase.Ended:
                     DragEnd( touch.position );
                     break;
+            }
+        }
+        else if(mouseDrag)
+        {
+            UpdateMouseDrag();
+        }
+
+        if(mouseWheelStep != 0 && Input.touchCount == 0)
+        {
+            float wheel = Input.mouseScrollDelta.y;
+            if(wheel != 0 && screen.CheckBlockInput())
+            {
+                // Notches add up, so spinning the wheel queues more distance for the easing.
+                scrollSpeed = 0;
+                autoScrollLeft -= wheel * mouseWheelStep;
             }
         }
 
@@ -114,6 +142,30 @@
         }
     }
 
+    private void UpdateMouseDrag()
+    {
+        Vector2 pos = Input.mousePosition;
+        if ( Input.GetMouseButtonDown( 0 ) )
+        {
+            mouseDragging = true;
+            DragStart( pos );
+        }
+        else if ( mouseDragging )
+        {
+            // A missed button-up, e.g. after losing focus, still ends the drag.
+            if ( Input.GetMouseButtonUp( 0 ) || !Input.GetMouseButton( 0 ) )
+            {
+                mouseDragging = false;
+                DragEnd( pos );
+            }
+            else if ( pos != dragLast )
+            {
+                // Like a touch, only actual movement counts as a drag step.
+                DragContinue( pos );
+            }
+        }
+    }
+
     public void StartAutoScroll(float offset)
     {
         scrollSpeed = 0;
